The Health→PoliceLevel and Vigilance→EscapeLevel tiers are hard-coded as two stacks of nested ifs. Every threshold, level and clamp value is a literal, and the same three statements repeat at each depth. Retuning a tier, or adding a fourth, means editing code and keeping both stacks in step by hand. Designers should be able to set the tiers in the inspector. Out of the box the component must behave exactly as it does now: same levels, same clamped Health and Tension, same "x" and "t" saves, same texts. A stat above the top threshold must still leave its level untouched.

Each frame, Update reads Health into a local and runs it through three nested checks (30, 20, 10). Each check overwrites PoliceLevel, Health and the "x" pref with its tier's values, so the deepest branch that passes wins. A second, parallel stack does the same for Vigilance (50, 30, 10), writing EscapeLevel, Tension and "t". Nine lines of state changes are copied with only the numbers changed. The numbers live nowhere else, so a designer tuning the scene has to touch code.

The nesting encodes one rule: walk the tiers from the highest threshold down, stop at the first one the stat does not reach, and apply the last one it did reach. That is a lookup over an ordered list. I want a small serializable tier type holding Threshold, Level and Value. I want two public arrays of it, one for police and one for escape, with field initializers that reproduce the current literals: 30/1/25, 20/2/15, 10/3/5 and 50/1/80, 30/2/70, 10/3/60. A helper, FindTier, returns the deepest matching tier or null. Update then applies that single tier, if any, to the same PlayerState fields and the same pref keys.

I considered flattening the nests into an if / else-if ladder ordered from the deepest tier up. It reads better, but the numbers stay in code and the two stats still need separate ladders. I also considered a threshold-only array with the level taken from the index. That ties levels to array position and still leaves the clamp values hard-coded. A tiny record per tier keeps all three values together, and the inspector can edit arrays of it directly.

FindTier breaks on the first tier whose Threshold the stat exceeds. That only matches the old nesting if the array runs from the highest threshold down. Designers will reorder entries, so I add OnValidate to sort each array by Threshold, highest first, whenever the inspector changes. The lookup can then trust the order. Array.Sort with a comparison is standard library, and a null array just yields no match. If a table is emptied, the stat never matches, which is the same as being above every threshold today: the level is left as it was.

The old code sets the fields and the pref once per tier passed, so a deep match writes "x" up to three times in one frame. The new code writes once, with the final tier's values. The end state of PlayerState and of the prefs is identical, only the intermediate writes disappear. The texts are still set from PlayerState after both lookups, so they show the same levels as before.

Take starting Health 18. Under the present lines, 18 ≤ 30 sets level 1 and Health 25. Then 18 ≤ 20 sets level 2 and Health 15. Then 18 > 10 stops there, leaving PoliceLevel 2, Health 15 and "x" = 15. Under the new lines, FindTier accepts the 30 and 20 tiers, breaks at 10 and returns the 20 tier, which gives the same PoliceLevel 2, Health 15 and "x" 15. Next frame Health is 15, which again lands in the 20 tier, so the result is stable. For Vigilance 25, both versions give EscapeLevel 2 and Tension 70. For Health 35 no tier matches, and PoliceLevel keeps whatever it held.

The comments claim stability: the default clamped values 25, 15 and 5 each fall inside their own tier, so re-running on the clamped Health reproduces the result. With editable tiers that is now a designer responsibility. If someone sets a tier's Value above its own Threshold, Health would leave that tier on the next frame. I reword the comment to say this holds for the defaults and must be kept when tuning. Vigilance is only read, so Tension has no such feedback loop. That comment stays true, reworded to refer to "a tier" rather than the fixed 50.

The public fields EscapeLevelText and PoliceLevelText keep their names, so scene references survive. The new arrays are additions. Scenes that already hold this component will pick up the initializer defaults when the new fields first deserialize, which is probably the case in Unity for newly added serialized fields. The label checks elsewhere in the program expect "3" for police and "2" for escape. Those come from PlayerState values that these tables reproduce unchanged. The header comment also says each tier writes "a fixed value", so I mend it to say the tiers are configured and apply their own value.

A test should pin down boundaries: Health 30 → level 1 / 25, 31 → untouched, 10 → level 3 / 5, and the same at 50, 30 and 10 for Vigilance. It should also check that a shuffled tier array, once OnValidate has run, still picks the deepest tier, and that a null or empty array leaves the level alone.

@@ -1,6 +1,6 @@
 /*
  * Each frame, maps low Health into a PoliceLevel tier and low Vigilance into an EscapeLevel tier.
- * For each tier it overwrites Health or Tension with a fixed value and saves it under "x" or "t",
+ * The tiers are set in the inspector; the matching tier overwrites Health or Tension with its own value and saves it under "x" or "t",
  * then shows both levels. A stat above the top threshold leaves its level as it was.
  */
 using UnityEngine;
@@ -13,6 +13,29 @@
   
     public Text PoliceLevelText;//势力
 
+    [System.Serializable]
+    public class Tier
+    {
+        public int Threshold;//stat at or below this enters the tier
+        public int Level;
+        public int Value;//Health or Tension written when the tier applies
+    }
+
+    //Ordered from the highest threshold down; OnValidate keeps them that way.
+    public Tier[] PoliceTiers =
+    {
+        new Tier { Threshold = 30, Level = 1, Value = 25 },
+        new Tier { Threshold = 20, Level = 2, Value = 15 },
+        new Tier { Threshold = 10, Level = 3, Value = 5 },
+    };
+
+    public Tier[] EscapeTiers =
+    {
+        new Tier { Threshold = 50, Level = 1, Value = 80 },
+        new Tier { Threshold = 30, Level = 2, Value = 70 },
+        new Tier { Threshold = 10, Level = 3, Value = 60 },
+    };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -23,53 +46,62 @@
     void Update()
     {
         //进入该场景判定：血量3/2/1->x值与势力=3/2/1
-        // The three tiers look at the Health the frame began with.
+        // The tiers look at the Health the frame began with.
         int health = PlayerState.Instance.Health;
-        // Tiers nest, so the deepest matching branch wins: starting Health 18 passes the 30 and 20
-        // checks and ends at PoliceLevel 2 with Health 15. Each clamped value (25, 15, 5) lies
-        // inside its own tier, so later frames reproduce the same result.
-        if(health<=30)
+        // The deepest matching tier wins: with the default tiers, starting Health 18 passes the 30 and 20
+        // thresholds and ends at PoliceLevel 2 with Health 15. Each default clamped value (25, 15, 5) lies
+        // inside its own tier, so later frames reproduce the same result; keep that true when tuning.
+        Tier policeTier = FindTier(PoliceTiers, health);
+        if (policeTier != null)
         {
-            PlayerState.Instance.PoliceLevel = 1;
-            PlayerState.Instance.Health = 25;
+            PlayerState.Instance.PoliceLevel = policeTier.Level;
+            PlayerState.Instance.Health = policeTier.Value;
             PlayerPrefs.SetInt("x", PlayerState.Instance.Health);
-            if (health<=20)
-            {
-                PlayerState.Instance.PoliceLevel = 2;
-                PlayerState.Instance.Health = 15;
-                PlayerPrefs.SetInt("x", PlayerState.Instance.Health);
-                if (health<=10)
-                {
-                    PlayerState.Instance.PoliceLevel = 3;
-                    PlayerState.Instance.Health = 5;
-                    PlayerPrefs.SetInt("x", PlayerState.Instance.Health);
-                  
-                }
-            }
         }
         //进入该场景判定：控制力3/2/1->t值与权力=3/2/1
-        if(PlayerState.Instance.Vigilance<=50)
+        // Vigilance is only read, never changed, so while it sits in a tier Tension is
+        // rewritten and saved every frame; with the default tiers Vigilance 25 gives EscapeLevel 2 and Tension 70.
+        Tier escapeTier = FindTier(EscapeTiers, PlayerState.Instance.Vigilance);
+        if (escapeTier != null)
         {
-            // Vigilance is only read, never changed, so while it is 50 or less Tension is
-            // rewritten and saved every frame; Vigilance 25 gives EscapeLevel 2 and Tension 70.
-            PlayerState.Instance.EscapeLevel = 1;
-            PlayerState.Instance.Tension = 80;
+            PlayerState.Instance.EscapeLevel = escapeTier.Level;
+            PlayerState.Instance.Tension = escapeTier.Value;
             PlayerPrefs.SetInt("t", PlayerState.Instance.Tension);
-            if (PlayerState.Instance.Vigilance<=30)
-            {
-                PlayerState.Instance.EscapeLevel = 2;
-                PlayerState.Instance.Tension = 70;
-                PlayerPrefs.SetInt("t", PlayerState.Instance.Tension);
-                if (PlayerState.Instance.Vigilance<=10)
-                {
-                    PlayerState.Instance.EscapeLevel = 3;
-                    PlayerState.Instance.Tension = 60;
-                    PlayerPrefs.SetInt("t", PlayerState.Instance.Tension);
-                   
-                }
-            }
         }
         EscapeLevelText.text = PlayerState.Instance.EscapeLevel.ToString();
         PoliceLevelText.text = PlayerState.Instance.PoliceLevel.ToString();
     }
+
+    // Walks the tiers from the highest threshold down and returns the deepest one the stat reaches,
+    // or null when the stat is above the first threshold (the level then stays as it was).
+    Tier FindTier(Tier[] tiers, int stat)
+    {
+        Tier match = null;
+        if (tiers == null)
+        {
+            return match;
+        }
+        for (int i = 0; i < tiers.Length; i++)
+        {
+            if (stat > tiers[i].Threshold)
+            {
+                break;
+            }
+            match = tiers[i];
+        }
+        return match;
+    }
+
+    // Keeps each table ordered from the highest threshold down, which FindTier relies on.
+    void OnValidate()
+    {
+        if (PoliceTiers != null)
+        {
+            System.Array.Sort(PoliceTiers, (a, b) => b.Threshold.CompareTo(a.Threshold));
+        }
+        if (EscapeTiers != null)
+        {
+            System.Array.Sort(EscapeTiers, (a, b) => b.Threshold.CompareTo(a.Threshold));
+        }
+    }
 }
